The query meant to find repeated products on a purchase order ticket, Select_重复商品, returns every row of the ticket, so anyone looking for repeats has to group and count the rows afterwards. The listing with product names, SelectBy_InPiaoID2, has no way to narrow itself to repeats either. Both should offer an opt-in choice that returns only the rows whose product occurs on more than one row of that ticket. This matters because repeated products are easy to miss on a long ticket. Existing calls must keep returning exactly what they return today.

Select_重复商品 carries the name of a duplicate search, but its statement only filters on the ticket. It starts from SELECT * FROM ZhangInOrder, compares 订单票ID with the given integer and runs the result. The comment beside it admits that every row comes back and that nothing is grouped by 商品ID. Whoever wants the repeats has to count them in memory. SelectBy_InPiaoID2 joins the same table to 商品 for the product name, and it too has only the ticket comparison plus whatever cond the caller appends.

I can't simply make Select_重复商品 live up to its name. The purchasing code calls it with one integer and gets the full ticket back, and it probably does its own comparison on those rows. Handing it fewer rows could break that check without any visible error. So the narrowing has to be something a caller asks for. I keep each present signature and have it forward to an overload with one extra boolean, passing false. I prefer that to an optional parameter because the existing method signatures stay in place for anything already compiled against them.

The condition is a subquery: take the ticket's rows, group them by 商品ID, keep the groups with a count above one, and require the outer row's product to be in that set. Putting GROUP BY on the main query would be shorter, but it would collapse the rows, and a user who wants to correct a repeated product needs each individual row with its own key, quantity and price. Callers of SelectBy_InPiaoID2 could in principle write this condition into cond themselves, but then every screen would carry its own copy of the rule for what counts as repeated. One private helper that builds the text serves both queries.

Naming inside that text needs some care. The listing query joins two tables that both have a 商品ID column, so the outer reference must be qualified. One statement says dbo.ZhangInOrder in its FROM clause and the other says plain ZhangInOrder, so I qualify with the bare table name, which should bind in both. The inner use of the table gets the alias T, so that its columns cannot be confused with the outer ones.

In SelectBy_InPiaoID2 the new condition goes before cond, not after it. Since cond is currently the last thing in the statement, a caller may end it with an ORDER BY, and anything placed behind that would be invalid SQL. A consequence is that repeats are counted over the whole ticket, regardless of what cond filters out. If cond hides one of two rows for a product, the other still appears, because the product really is repeated on that ticket. I think that is the right meaning, and the parameter description should say that the whole ticket is counted.

Take ticket 15 with three rows for products 7, 7 and 9. Today Select_重复商品(15) sends a statement whose filter is (订单票ID = 15), and all three rows return. After the change that call still produces the same text and the same three rows. With true as the second argument, the inner query for ticket 15 yields only product 7, so the two rows for 7 return and the row for 9 does not. If the products are 7, 8 and 9, the inner set is empty and the result has no rows.

A product repeated across two different tickets but present once on each is not a repeat, because the inner query is restricted to the same ticket. Rows with a null 商品ID, if the table permits them, never satisfy IN, so several of them are not reported as one repeated product. That seems sensible, since they name no product.

Tests should pin the one-argument and two-argument calls to their present results, then check the opt-in on a ticket with a pair, on one with no repeats, and on a product shared between tickets. For the listing, one case should pass a cond that excludes one row of a pair, and another should pass a cond ending in ORDER BY, since those two fix the position and the scope of the new condition. The comment in Select_重复商品 about returning every row also has to be reworded, because it then holds only when the choice is off.

@@ -62,6 +62,17 @@
         }
         public DataSet SelectBy_InPiaoID2(string InPiaoID, string cond)
         {
+            return SelectBy_InPiaoID2(InPiaoID, cond, false);
+        }
+        /// <summary>
+        /// 查询订单票的商品明细，可只返回重复商品
+        /// </summary>
+        /// <param name="InPiaoID">订单票ID</param>
+        /// <param name="cond">附加条件，须自带连接词，如：" AND ..."</param>
+        /// <param name="仅重复商品">true 时只返回在该票中出现多行的商品（按整张票统计，不受 cond 影响）</param>
+        /// <returns></returns>
+        public DataSet SelectBy_InPiaoID2(string InPiaoID, string cond, bool 仅重复商品)
+        {
             string sql;
             // This uses the same double ticket filter, but the inner join with 商品 puts the product
             // name first and drops rows whose 商品ID has no product. With no ORDER BY, row order is
@@ -70,6 +81,8 @@
                 + " FROM dbo.ZhangInOrder INNER JOIN dbo.商品 ON dbo.ZhangInOrder.商品ID = dbo.商品.商品ID"
                 + " WHERE (dbo.ZhangInOrder.[订单票ID] = " + ToIdLiteral(InPiaoID)
                 + ") AND dbo.ZhangInOrder.[订单票ID] = " + ToIdLiteral(InPiaoID)
+                // The duplicate filter goes before cond, because cond may end with an ORDER BY.
+                + (仅重复商品 ? DuplicateProductFilter(ToIdLiteral(InPiaoID)) : "")
                 + cond;
 
             return dbFunction.GetDataSet(sql, "ZhangInOrder", false);
@@ -126,11 +139,25 @@
         /// <returns></returns>
         public DataSet Select_重复商品(int 订单票ID)
         {
+            return Select_重复商品(订单票ID, false);
+        }
+        /// <summary>
+        /// 查询重复商品，可只返回出现多行的商品
+        /// </summary>
+        /// <param name="订单票ID"></param>
+        /// <param name="仅重复商品">true 时只返回在该票中出现多行的商品，false 时返回该票所有行</param>
+        /// <returns></returns>
+        public DataSet Select_重复商品(int 订单票ID, bool 仅重复商品)
+        {
             string strSQL = "SELECT * FROM ZhangInOrder WHERE (订单票ID = @订单票ID) ";
             // The @订单票ID marker is swapped for the integer's text rather than bound as a
-            // parameter. The query returns every row of the ticket and does no grouping by 商品ID
-            // itself.
+            // parameter. Unless 仅重复商品 is set, the query returns every row of the ticket and
+            // leaves any grouping by 商品ID to the caller.
             strSQL = strSQL.Replace("@订单票ID", 订单票ID.ToString());
+            if (仅重复商品)
+            {
+                strSQL += DuplicateProductFilter(订单票ID.ToString());
+            }
             return dbFunction.GetDataSet(strSQL);
         }
         
@@ -312,6 +339,17 @@
             return dbFunction.GetDataSet(str_sql);
         }
 
+        private static string DuplicateProductFilter(string ticketIdLiteral)
+        {
+            // Keeps every row whose 商品ID occurs on more than one row of the given ticket. The
+            // rows themselves are not collapsed, and rows with a null 商品ID never match. The text
+            // starts with its own AND, so it must follow an existing WHERE predicate on
+            // ZhangInOrder.
+            return " AND ZhangInOrder.商品ID IN (SELECT T.商品ID FROM ZhangInOrder AS T"
+                + " WHERE T.订单票ID = " + ticketIdLiteral
+                + " GROUP BY T.商品ID HAVING COUNT(*) > 1)";
+        }
+
         private static string ToIdLiteral(string id)
         {
             // Parsing with NumberStyles.Integer in the invariant culture allows surrounding
